Closing the node host works differently depending on how the close begins. If a stop step fails on the exit action, the later steps, the storage release and the application exit never happen. On ordinary application exit, the same failure skips the remaining stops. The two routes also use different orders and can overlap. Closing should follow one order, run at most once, attempt every step and always end the application. A failed step, disposal included, should leave a short line on standard error without the exception's message, and should no longer be thrown.

There are two teardown routines here, and they disagree. ExitHostAsync stops the enterprise runtime, shuts the node runtime down, prepares the browser surface, disposes the provider and releases storage. The local function inside OnExit does similar work, but it prepares the browser surface before the node runtime shuts down. The comment in ExitHostAsync says protected work must stop before the browser surface it depends on, so I take its order as the deliberate one.

The larger difference is what happens on failure. ExitHostAsync has no handling at all, so an exception from the first StopAsync leaves the method at once. The node runtime keeps running, the browser surface is not prepared, neither field is disposed or nulled, and the loop over the status windows is never reached, nor the Shutdown call that the header comment says this method makes. The user asks to exit and the host stays up with its storage still held.

The failed-start path makes this worse. When StartAsync throws, the handler reports the failure and awaits ExitHostAsync. A runtime that has only half started is probably also the one most likely to throw while stopping. That second exception then escapes the startup handler, which is an event handler with nobody awaiting it, and the orderly release of storage is lost exactly when it is most wanted.

OnExit is more forgiving, but only partly. One try block surrounds all three stop steps, so a fault in the enterprise stop skips both the browser surface and the node runtime. The catch discards the exception without a trace. Disposal and storage release still follow, which is good, but the provider is then disposed underneath a node runtime that nobody asked to stop.

Take an enterprise StopAsync that throws InvalidOperationException. Today, through the exit action, none of the later four steps run and the exception goes to whoever awaited ExitHostAsync. Through OnExit, two steps are skipped, two run, and nothing is reported. With the new shape both routes attempt all five steps, and standard error gets "Teardown stage failed: enterprise runtime (InvalidOperationException)."

The other problem is overlap. ExitHostAsync nulls _serviceProvider only after disposal, so while it is waiting in one of its awaits the field is still set. If the application begins to exit at that moment, for instance because the session ends, OnExit sees a live provider and starts a second stop of the same services. Both routines may then dispose the provider and the storage. The nulling protects only an OnExit that comes after ExitHostAsync has finished.

I could patch each routine separately, with a try around every step in both places. That keeps two lists that have already drifted apart once, and it does nothing about the overlap. Instead I want one TearDownAsync that owns the order, and a _teardown field holding the running or finished task. Whichever route arrives first starts it, and the other waits for the same task. With that in place the fields need no nulling to mark that the work is done.

There is a subtle point in storing that task. An async method runs synchronously until its first incomplete await, so a stage could let other code in before the assignment to _teardown has happened. I put a Task.Yield ahead of the first stage, so the field is set before any service is touched. Under OnExit the continuation is served by the nested dispatcher frame, the same mechanism the present stop relies on for its own awaits. I deliberately avoid ConfigureAwait(false), because the browser surface probably has to be prepared on the UI thread.

Each stage goes through a small helper that awaits it and catches whatever it throws. I treat provider disposal and storage disposal as stages too. Today a disposal failure in OnExit is rethrown before base.OnExit runs, so a fault in one service's cleanup cuts the exit short. The existing comment already says exit must not be blocked by a faulted protected operation, and I see no reason for disposal to be the exception. The consequence is real: such a failure is no longer thrown out of OnExit, and it shows only as the line on standard error.

That line carries the stage name and the exception type, not the message. The text of an exception from protected work may contain details of the retained state, and the type is enough to tell which stage went wrong and roughly how. I do not show a message box, since a modal prompt during session end would itself hold up the exit. The lookups use GetRequiredService inside the stage, so a service that cannot be resolved counts as a failed stage and the following ones still run.

ExitHostAsync needs one extra check once it shares the task. If OnExit has begun in the meantime, the application is already ending, and walking its windows at that point is pointless and probably unsafe, because the framework has likely closed and dropped them by then. An _exitEntered flag set at the top of OnExit lets ExitHostAsync return quietly. In the usual case the flag is false, the status windows are prepared and shutdown is requested, and the OnExit that follows finds a completed task.

Startup is the third party to this. It awaits StartAsync, and the application can exit during that wait. If the teardown then makes the start fail, the current catch reports a blocked startup to someone who is already leaving. If the start succeeds after all, the handler goes on to resolve the status window from a provider that is being disposed. Both outcomes should simply end the handler when _teardown is set: an exception filter covers the first, and a check after the try covers the second. A start failure with no teardown under way still reports and exits as it does now.

I do not add a time limit. A stage that never completes still holds OnExit, as it does today, and choosing how long protected work may take is a separate decision. A host that exits before the provider or storage exists is fine: the provider block is skipped and the storage stage has nothing to dispose. The registration tests say they dispose the provider asynchronously as App.OnExit does, and that remains true through the shared routine.

A test should pin the order of the five stages on both routes, and that a throwing enterprise stop still leads to node shutdown, browser preparation, disposal and storage release. It should also begin an application exit while the exit action is held inside a stop, and check that each service is stopped only once. A last case has the provider's disposal throw and expects storage to be released and the exit to finish. These probably need a dispatcher thread and substitute services, so how easily they fit the present test setup still has to be checked.

@@ -2,10 +2,10 @@
  * Starts and stops the Enterprise node host. Startup parses the launch switches, acquires
  * per-instance storage, builds the DI container, starts the enterprise runtime, and then shows the
  * node window and the status window. The first two failure stages set exit codes 2 and 22.
- * Teardown runs through ExitHostAsync, from the status window's exit action or a failed runtime
- * start, or through OnExit. Both stop the enterprise runtime first and release instance storage
- * last. ExitHostAsync nulls both fields, so the OnExit pass that follows its Shutdown call finds
- * nothing left to stop.
+ * Teardown is requested by ExitHostAsync, from the status window's exit action or a failed runtime
+ * start, or by OnExit. Both share one TearDownAsync run, which stops the enterprise runtime first
+ * and releases instance storage last. A failed stage is noted on stderr and the later stages still
+ * run, so the OnExit pass that follows a Shutdown call only waits for the finished teardown.
  */
 using System;
 using System.IO;
@@ -26,11 +26,18 @@
     /// </summary>
     private static readonly string DefaultAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalletixEnterpriseNode");
     /// <summary>
-    /// Nulled after disposal so a later OnExit pass does not stop or dispose the same services
-    /// again.
+    /// Stopped and disposed only by TearDownAsync, together with the instance storage.
     /// </summary>
     private ServiceProvider? _serviceProvider;
     private EnterpriseNodeInstanceStorage? _instanceStorage;
+    /// <summary>
+    /// The one teardown of this process, running or finished. Null until an exit is requested.
+    /// </summary>
+    private Task? _teardown;
+    /// <summary>
+    /// Set once OnExit has begun, when the application's windows must no longer be touched.
+    /// </summary>
+    private bool _exitEntered;
     /// <summary>
     /// Chooses between stderr and a message box in ReportStartupFailure.
     /// </summary>
@@ -88,6 +95,8 @@
         NodeWindow window = _serviceProvider.GetRequiredService<NodeWindow>();
         MainWindow = window;
         try { await _serviceProvider.GetRequiredService<EnterpriseNodeRuntimeLifecycleService>().StartAsync(); }
+        // A start interrupted by the application's own exit is not a startup failure to report.
+        catch (Exception) when (_teardown is not null) { return; }
         catch (Exception exception)
         {
             ReportStartupFailure(exception.Message, "Enterprise Node Startup Blocked");
@@ -96,6 +105,8 @@
             await ExitHostAsync();
             return;
         }
+        // The start can also complete while the host is already being torn down.
+        if (_teardown is not null) return;
         EnterpriseNodeStatusWindow statusWindow = _serviceProvider.GetRequiredService<EnterpriseNodeStatusWindow>();
         // Owning the status window by the node window keeps it tied to that window.
         statusWindow.Owner = window; statusWindow.Closed += (_, _) => statusWindow.PrepareForShutdown();
@@ -131,22 +142,58 @@
     }
 
     /// <summary>
+    /// Starts the teardown on the first request; every later request gets the same task.
+    /// </summary>
+    private Task TearDownOnceAsync() => _teardown ??= TearDownAsync();
+
+    /// <summary>
     /// Stops the enterprise runtime, then the node runtime, then prepares the browser surface, and
-    /// only then disposes the provider and releases storage.
+    /// only then disposes the provider and releases storage. A stage that fails does not keep the
+    /// later ones from running.
+    /// </summary>
+    private async Task TearDownAsync()
+    {
+        // Returns to the caller before the first stage, so _teardown is already set when a stage
+        // lets OnExit or the rest of startup run.
+        await Task.Yield();
+        if (_serviceProvider is { } provider)
+        {
+            // Stop all protected Room and Charter work before the browser surface it depends on.
+            await RunTeardownStageAsync("enterprise runtime", async () => await provider.GetRequiredService<EnterpriseNodeRuntimeLifecycleService>().StopAsync());
+            await RunTeardownStageAsync("node runtime", async () => await provider.GetRequiredService<NodeRuntimeLifecycleService>().ShutdownAsync());
+            await RunTeardownStageAsync("browser surface", () =>
+            {
+                provider.GetRequiredService<INodeBrowserSurfaceController>().PrepareForShutdown();
+                return Task.CompletedTask;
+            });
+            await RunTeardownStageAsync("service disposal", async () => await provider.DisposeAsync());
+        }
+        await RunTeardownStageAsync("instance storage", () =>
+        {
+            _instanceStorage?.Dispose();
+            return Task.CompletedTask;
+        });
+    }
+
+    private static async Task RunTeardownStageAsync(string stage, Func<Task> run)
+    {
+        try { await run(); }
+        catch (Exception exception)
+        {
+            // Exit must not be blocked by a faulted protected operation. Only the exception type is
+            // written, not its text.
+            Console.Error.WriteLine($"Teardown stage failed: {stage} ({exception.GetType().Name}).");
+        }
+    }
+
+    /// <summary>
+    /// Tears the host down and then ends the application.
     /// </summary>
     private async Task ExitHostAsync()
     {
-        if (_serviceProvider is not null)
-        {
-            // Stop all protected Room and Charter work before the browser surface it depends on.
-            await _serviceProvider.GetRequiredService<EnterpriseNodeRuntimeLifecycleService>().StopAsync();
-            await _serviceProvider.GetRequiredService<NodeRuntimeLifecycleService>().ShutdownAsync();
-            _serviceProvider.GetRequiredService<INodeBrowserSurfaceController>().PrepareForShutdown();
-            await _serviceProvider.DisposeAsync();
-            _serviceProvider = null;
-        }
-        _instanceStorage?.Dispose();
-        _instanceStorage = null;
+        await TearDownOnceAsync();
+        // OnExit can begin while the teardown runs. The application is then already ending.
+        if (_exitEntered) return;
         // Status windows are prepared before Shutdown, so their own shutdown handling runs ahead
         // of application exit.
         foreach (EnterpriseNodeStatusWindow window in Windows.OfType<EnterpriseNodeStatusWindow>()) window.PrepareForShutdown();
@@ -160,30 +207,15 @@
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
-        async Task StopServicesAsync()
-        {
-            try
-            {
-                // Here services are looked up with GetService and may be absent. This pass also
-                // prepares the browser surface before the node runtime shuts down.
-                EnterpriseNodeRuntimeLifecycleService? enterprise = _serviceProvider?.GetService<EnterpriseNodeRuntimeLifecycleService>();
-                if (enterprise is not null) await enterprise.StopAsync();
-                _serviceProvider?.GetService<INodeBrowserSurfaceController>()?.PrepareForShutdown();
-                NodeRuntimeLifecycleService? lifecycle = _serviceProvider?.GetService<NodeRuntimeLifecycleService>();
-                if (lifecycle is not null) await lifecycle.ShutdownAsync();
-            }
-            catch { /* Exit must not be blocked by a faulted protected operation. */ }
-            try { if (_serviceProvider is not null) await _serviceProvider.DisposeAsync(); else _serviceProvider?.Dispose(); }
-            finally { _instanceStorage?.Dispose(); }
-        }
-        Task stopping = StopServicesAsync();
+        _exitEntered = true;
+        // Joins a teardown that ExitHostAsync has started or finished, or starts it here.
+        Task stopping = TearDownOnceAsync();
         DispatcherFrame frame = new();
         // The continuation runs on the thread pool because the UI thread is blocked inside
         // PushFrame.
         stopping.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
         Dispatcher.PushFrame(frame);
-        // Stop errors are swallowed above, but a failure in disposal surfaces here after storage
-        // has still been released by the finally block.
+        // Stage failures, disposal included, are already handled inside the teardown.
         stopping.GetAwaiter().GetResult();
         base.OnExit(e);
     }
